Text shortened by AutoEllipsisManager is always fitted to about two lines, however tall the control is. A control with room for one line gets text that wraps to two: the second line is clipped, no "..." appears, and hovering does not offer the full text. A tall control loses text it could have shown.

Fit the text to the whole lines the control can display, never fewer than one, and keep it right when the control's height, padding or AutoSize setting changes. Controls with AutoSize on should keep the present two-line limit.

The pass decides whether text fits by comparing its measured, wrapped height with (font.Height * 5) / 2. That is two and a half lines of the font, and nothing about the control's own height enters into it. Width is handled properly, since areaWidth comes from the clip bounds, but the vertical limit is a fixed guess that the control is two lines tall.

The worst result comes when the control is shorter than that. Take a control with a client height of 23, no padding, AutoSize off and a font.Height of 15, holding text that wraps to two lines and measures, say, 31. The limit is 37, so the loop never runs and the text comes back whole. The control then has room for one full line and clips most of the second. Because unchanged text means no tooltip on hover, the user gets neither the dots nor the full text. That is the one case this class exists to prevent.

The opposite case is wasteful rather than misleading. With a client height of 64 and the same font, text that wraps to four lines and measures around 62 exceeds 37, so it is cut until about two lines remain. Half of the control stays empty although the whole text would have fitted.

So the pass needs a line count taken from the control. I compute it as the client height less the vertical padding, divided by font.Height in whole numbers, with a floor of one. In the first example 23 / 15 gives 1, and in the second 64 / 15 gives 4. The floor matters for a control that is shorter than its font or has more padding than height: it still gets one line to work with instead of a zero or negative limit that would always reduce the text to dots.

The existing limit has a good idea in it that I want to keep, which is the half line of tolerance, because measured heights land slightly under or over a multiple of font.Height. Generalised, the limit becomes lineCount * font.Height + font.Height / 2. For two lines at 15 that is 30 + 7 = 37, the same as today, and in integer arithmetic the two formulas agree for every font height. For one line it is 22, so the 31 in the first example now exceeds it and characters are cut until a single line is left. For four lines it is 67, so the 62 in the second example passes and the text stays whole.

I count only whole lines. Rounding up would bring back a partly clipped last line with no sign that anything is missing. The price is that a control a pixel or two short of two full lines now gets one line where it used to get two. I accept that, because the text is then visibly shortened and the tooltip becomes available, which is better than a last line with its bottom cut off.

AutoSize needs separate treatment. Such a control takes its height from its text, so its height says nothing about the room available. If I fitted the text to that height, shortening it would shrink the control, which would reduce the line count, which would shorten the text again. For these controls I keep a constant of two lines, which gives exactly the limit they have now. A control that has AutoSize on but is stretched by its layout also stays at two lines; that is no worse than at present and avoids guessing who owns the height.

The size handler must change too. It reruns the pass only when control.Width differs from previousWidth, so a control that is merely made taller would keep its old, shorter text. Rerunning on every height change would be simple but would repeat the character-by-character measuring for each pixel while a form is dragged. What matters is whether the number of lines differs, so I remember the count the last pass used and compare against that. Going from 64 to 70 pixels at font.Height 15 remains four lines and costs nothing; reaching 75 makes it five and triggers a pass.

The handler's comment says the width check is there to avoid work when a form is minimized and restored. A docked control probably collapses to zero height in that situation, which would look like a drop to one line and then a return. I therefore ignore the line count while the client height is zero. If a pass does run during that time because the width or font changed, it records one line, and the comparison on restore then finds a different count and puts things right.

There is an ordering point in the pass itself. The remembered count has to be stored before the shortened text is written to the control, because that write could raise SizeChanged on some controls. With the count stored first, the handler compares against the current pass and not the previous one, and has no reason to start a nested pass over a stale number. For AutoSize controls the count is always two, so once a pass has run the height never triggers another one, and the existing width check alone decides.

Two further properties now affect the result, and neither is sure to come with a resize: Padding, which is subtracted from the height, and AutoSize, which selects the rule. Changing either on a control of fixed size would leave the text fitted to the old room. I register for AutoSizeChanged and PaddingChanged with one shared handler, since the response is identical, and unregister both in unplugEvents so that the two lists stay matched. The handler follows the others in catching exceptions and passing them to Log.CodeError. Both events are public on Control and use EventHandler, so they should register the way SizeChanged does.

I considered letting the caller pass a line count when plugging a control. That would leave every control already plugged in with the same silent clipping, and it would ask callers to repeat something the control knows and that changes as it is resized. Reading it from the control fixes the existing uses without any work on their side. The change is visible, though: controls of fixed size taller than two lines will show more text than before, and those with room for only one line will show less, with the dots.

The list box that shortens its item text does so through the static PerformAutoEllipsis, which takes a width to fit. The private performAutoEllipsis that gains a parameter is a different method, so that call compiles and behaves as it does now. I also leave areaWidth and the one-character step alone; speeding up the search is a separate matter and could alter where the cut falls.

Tests should pin the two examples: 23 pixels giving shortened text that measures as one line, and 64 pixels leaving a four-line text untouched. Beyond that, growing a fixed control in height alone should bring text back, a height change within the same line count should not start a pass, and setting a large vertical padding should shorten the text. A control with AutoSize on should give the same text as today, and one with zero height should recover once it has height again. The measured heights depend on the installed font, so the assertions should be built from font.Height and not from fixed pixel values.

@@ -1,10 +1,11 @@
 /*
  * Keeps a WinForms control's text shortened with "..." so that it fits, while remembering the full
  * text and showing it in a tooltip on hover. The private constructor captures the control's text,
- * registers handlers through EventsManager and runs a first pass. Font, width and outside text
- * changes rerun the pass, which measures with the control's Graphics and cuts one character at a
- * time until the wrapped text fits in about two lines. The control's Disposed event disposes the
- * manager, which then disposes the EventsManager and any tooltip.
+ * registers handlers through EventsManager and runs a first pass. Font, size, padding, AutoSize and
+ * outside text changes rerun the pass, which measures with the control's Graphics and cuts one
+ * character at a time until the wrapped text fits in the whole lines the control has room for, or
+ * in two lines when the control sizes itself. The control's Disposed event disposes the manager,
+ * which then disposes the EventsManager and any tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         /// Starts at 0, so the first SizeChanged with a non-zero width always triggers a pass.
         /// </summary>
         int previousWidth = 0;
+        /// <summary>
+        /// Lines allowed by the latest pass; a height change that leaves this number as it is needs
+        /// no new pass.
+        /// </summary>
+        int fittedLineCount = 0;
+        /// <summary>
+        /// Lines allowed for a control that sizes itself, whose height follows from its text and so
+        /// says nothing about the room there is.
+        /// </summary>
+        const int autoSizeLineCount = 2;
         ExtendedToolTip toolTip;
         int initialDelay;
         /// <summary>
@@ -81,6 +92,8 @@
         {
             eventsManager.Register(control, "FontChanged", new EventHandler(control_FontChanged));
             eventsManager.Register(control, "SizeChanged", new EventHandler(control_SizeChanged));
+            eventsManager.Register(control, "AutoSizeChanged", new EventHandler(control_AutoSizeOrPaddingChanged));
+            eventsManager.Register(control, "PaddingChanged", new EventHandler(control_AutoSizeOrPaddingChanged));
             eventsManager.Register(control, "TextChanged", new EventHandler(control_TextChanged));
             eventsManager.Register(control, "MouseHover", new EventHandler(control_MouseHover));
             eventsManager.Register(control, "VisibleChanged", new EventHandler(control_VisibleChanged));
@@ -91,6 +104,8 @@
         {
             eventsManager.Unregister(control, "FontChanged");
             eventsManager.Unregister(control, "SizeChanged");
+            eventsManager.Unregister(control, "AutoSizeChanged");
+            eventsManager.Unregister(control, "PaddingChanged");
             eventsManager.Unregister(control, "TextChanged");
             eventsManager.Unregister(control, "MouseHover");
             eventsManager.Unregister(control, "VisibleChanged");
@@ -127,13 +142,31 @@
             }
         }
 
+        private void control_AutoSizeOrPaddingChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Either one can change the number of lines allowed without any SizeChanged.
+                performOnControl();
+            }
+            catch (Exception exception)
+            {
+                Log.CodeError(exception);
+            }
+        }
+
         private void control_SizeChanged(object sender, EventArgs e)
         {
             try
             {
-                // Do perform if width is changed -- this will help get rid of unnecessary processing when the form is being
-                // minimized and restored.
-                if (control.Width != previousWidth)
+                // A height change matters only when it changes the number of lines allowed. A
+                // collapsed control has nothing to show, so its height is ignored.
+                bool lineCountChanged = control.ClientSize.Height > 0
+                    && getLineCount() != fittedLineCount;
+
+                // Do perform only if width or line count is changed -- this will help get rid of unnecessary processing
+                // when the form is being minimized and restored.
+                if (control.Width != previousWidth || lineCountChanged)
                 {
                     previousWidth = control.Width;
 
@@ -225,7 +258,11 @@
 
                 using (Graphics graphics = control.CreateGraphics())
                 {
-                    newText = performAutoEllipsis(entireText, control.Font, graphics);
+                    // Stored before control.Text is written, so a SizeChanged raised by that write
+                    // is compared with this pass and not with the one before.
+                    fittedLineCount = getLineCount();
+
+                    newText = performAutoEllipsis(entireText, control.Font, graphics, fittedLineCount);
                 }
 
                 // Value comparison of strings; unchanged text means no tooltip on hover.
@@ -282,7 +319,25 @@
             return newText;
         }
 
-        private static string performAutoEllipsis(string entireText, Font font, Graphics graphics)
+        /// <summary>
+        /// Number of whole text lines the control has room for, at least 1. A control with AutoSize
+        /// on takes its height from its text, so fitting the text to that height would only shrink
+        /// both again and again; it gets autoSizeLineCount instead.
+        /// </summary>
+        private int getLineCount()
+        {
+            if (control.AutoSize)
+            {
+                return autoSizeLineCount;
+            }
+
+            int availableHeight = control.ClientSize.Height - control.Padding.Vertical;
+
+            // A partly visible line does not count: 40 pixels with font.Height 15 give 2 lines.
+            return Math.Max(1, availableHeight / control.Font.Height);
+        }
+
+        private static string performAutoEllipsis(string entireText, Font font, Graphics graphics, int lineCount)
         {
             if (entireText == null)
             {
@@ -299,11 +354,14 @@
             // Keeps an 8-pixel margin: a 200-pixel-wide clip area wraps text at 192.
             int areaWidth = (int)graphics.VisibleClipBounds.Width - 8;
 
-            // Cuts one character at a time until the wrapped text is no taller than two lines. The
-            // limit lies half a line above two lines, so two full lines, measured a little under
-            // or over twice font.Height, still pass: with font.Height 15 the limit is 37. If every
-            // character is removed, the result is "...".
-            while (graphics.MeasureString(newText, font, areaWidth).Height > (font.Height * 5) / 2
+            // The limit lies half a line above the allowed lines, so full lines, measured a little
+            // under or over their multiple of font.Height, still pass: with font.Height 15 the
+            // limit is 22 for one line and 37 for two.
+            int maximumHeight = lineCount * font.Height + font.Height / 2;
+
+            // Cuts one character at a time until the wrapped text is no taller than the limit. If
+            // every character is removed, the result is "...".
+            while (graphics.MeasureString(newText, font, areaWidth).Height > maximumHeight
                 && formattableText.Length > 0)
             {
                 formattableText = formattableText.Substring(0, formattableText.Length - 1);
